The "package for debugging" command gathers the last file worked on, the special temp file, the tracked temp files and the autosave backup into debugging.zip, but it never includes the current session log. The log is often the most useful thing when someone is trying to work out what went wrong. Users should be asked, when a session log is open, whether to add it to the package, since it may hold record data. The copy should contain everything logged so far, and the closing message should say whether the log made it in.

Today the debugging package command asks one question, whether to proceed at all, and then copies a fixed set of sources into a flat staging folder under the temp path: gModFile, gTempSpecial, every entry in helpers.TmpColl, and pAutoSaveFile. Each copy goes through Copy2DebugPackage, which uses File.Copy without overwriting and swallows every error. FastZip then zips the staging folder onto the desktop as debugging.zip and the user sees "Debug file created at: " followed by that path.

What is missing is the session log held open in logfilehandler. Every other piece of evidence about a session goes in, but the running record of what the editor actually did stays behind, so anyone reading the package has to ask for it separately, and the user has to find it in the log folder by hand.

I cannot simply hand the log path to Copy2DebugPackage. The log is still open for writing through logfilehandler, and this same class already knows that: the "view current log" handler opens it with FileShare.ReadWrite, with a comment saying that is needed because logfilehandler still has the file open. A plain File.Copy opens the source with a narrower share mode and may well be refused, and since Copy2DebugPackage swallows errors, the log would silently be missing from the package. The view handler also calls Flush first so buffered entries show up; the package copy needs the same, otherwise the last entries, often the ones nearest to the problem, are still sitting in the writer's buffer.

So the copy of the log gets its own small method. It flushes logfilehandler, takes the file name from its BaseStream the same way the other handlers do, opens the source with FileAccess.Read and FileShare.ReadWrite, and streams it into a new file in the staging folder with FileMode.CreateNew. It returns true only when the copy finished, so the caller can report the outcome honestly.

I considered widening Copy2DebugPackage to open its sources shared instead. That would change how every other source is copied for the sake of one file, and it still would not flush the writer. Keeping the log path separate leaves the existing copies exactly as they are.

Making the log optional matters because logs can contain field data from the records being edited, and a debug package is something people send to others. The existing proceed prompt already uses the yes/no form of oHelper.MessageBox, so a second prompt of the same form, titled "Generate Debug Package" like the first, fits the command. It is only shown when logfilehandler is not null; with no open log there is nothing to offer, and the command behaves exactly as it does now, with no extra question.

The staging folder is flat, and Copy2DebugPackage never overwrites, so when names collide the first source wins. To keep the log from clashing with a temp file that happens to share its name, and to make it obvious inside the zip, the copy is named with a "session_log_" prefix in front of the log's own file name. If a file of that name is already in the staging folder the method returns false rather than overwriting, in keeping with the rest of the command; in practice the folder has just been emptied and recreated, so that should not happen.

The handle can be in an awkward state. The log management window closes logfilehandler and only later reopens it through ReSetHandle, so for a while logfilehandler can be non-null but closed. In that state Flush throws an ObjectDisposedException, or BaseStream is null and the cast-and-read throws. Both are caught inside the new method, which returns false; the package is still built from the other sources, and the closing message says the log could not be included. The copy failing part way is caught the same way. A failure here must never fall through to the outer catch, because that would report the whole package as failed when only the log was missing.

The copy happens after the autosave backup and before the zip is built, so it sits with the other sources and is picked up by the same CreateZip call. Because I copy rather than move, the live log keeps going untouched, and the cleanup that deletes and recreates the staging folder after zipping removes the copy along with everything else.

The closing message is the only text a caller would see change. When the user declined, or no log was open, the message stays exactly "Debug file created at: " plus the desktop path. When the user asked for the log, a blank line and either "The current session log was included." or "The current session log could not be included." follow the path. The failure message in the outer catch is untouched.

For an example, take a session with logging on where logfilehandler writes to a file named, say, session.log under the log folder, and the last few entries are still buffered. Under the present code, answering yes to "proceed" produces debugging.zip with the mod file, special file, temp files and autosave, and no log at all. Under the new code the user gets a second prompt; answering yes flushes the writer, writes session_log_session.log into the staging folder with every entry so far, zips it with the rest, and the message ends with "The current session log was included." Answering no gives the same zip and message as today.

A second example: the user opened the log manager, which closed the handle, and then runs the debugging package command before the handle has been reset. logfilehandler is still non-null, so the prompt appears; answering yes makes the flush throw, the method returns false, debugging.zip is built without the log, and the message ends with "The current session log could not be included." rather than implying the log is there.

A test should pin down four things: with no open log there is no second prompt and the zip matches today's contents; with an open log and a yes answer the zip holds a "session_log_" entry whose contents match the log after flushing, including entries that were still buffered; a no answer leaves the log out and the message unchanged; and a closed handle yields a zip without the log, the "could not be included" line, and no jump to the outer error message. It is also worth checking that logging still works after packaging, since the live writer must not be disturbed by the shared read.

@@ -58,6 +58,15 @@
 				return;
 			}
 
+			// The session log is only offered when one is open. It is optional because it may
+			// hold record data the user would rather not share.
+			bool bIncludeLog = false;
+			bool bLogPackaged = false;
+			if (logfilehandler != null)
+			{
+				bIncludeLog = oHelper.MessageBox(this, "Would you like to include the current session log in the debugging package?  The log may contain data from the records you have been working with.", "Generate Debug Package", true, true);
+			}
+
 			// Every copied file goes flat into this one folder, so the zip holds no subfolders.
 			string debug_directory = oHelper.GetTempPath() + "debug_data" + Path.DirectorySeparatorChar;
 
@@ -125,6 +134,13 @@
 					Copy2DebugPackage(pAutoSaveFile, debug_directory + (new FileInfo(pAutoSaveFile).Name));
 				}
 
+				// Copy over the session log - only if the user asked for it. A failed copy only
+				// leaves the log out; the rest of the package is still built.
+				if (bIncludeLog)
+				{
+					bLogPackaged = CopySessionLog2DebugPackage(debug_directory);
+				}
+
 				// Deleting an existing zip first keeps earlier contents out of the new package. A
 				// failed delete is ignored, and any error from CreateZip then falls through to the
 				// outer catch.
@@ -154,7 +170,14 @@
 				{
 				}
 
-				oHelper.MessageBox(this, "Debug file created at: " + Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), "debugging.zip"));
+				// Only when the log was requested does the message say whether it made it in.
+				string sLogNote = "";
+				if (bIncludeLog)
+				{
+					sLogNote = bLogPackaged ? "\n\nThe current session log was included." : "\n\nThe current session log could not be included.";
+				}
+
+				oHelper.MessageBox(this, "Debug file created at: " + Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory), "debugging.zip") + sLogNote);
 
 			}
 			catch (Exception ex)
@@ -187,6 +210,60 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Copies the open session log into the debug package, named with a "session_log_"
+		/// prefix. Returns false when there is no usable log handle or the copy fails; errors
+		/// are swallowed like in Copy2DebugPackage, and an existing destination is not
+		/// overwritten.
+		/// </summary>
+		private bool CopySessionLog2DebugPackage(string debug_directory)
+		{
+			if (logfilehandler == null)
+			{
+				return false;
+			}
+
+			string destination = "";
+			try
+			{
+				// Flushing first puts buffered entries into the copy.
+				logfilehandler.Flush();
+
+				string source = ((FileStream)logfilehandler.BaseStream).Name;
+				destination = debug_directory + "session_log_" + Path.GetFileName(source);
+
+				if (!System.IO.File.Exists(source) || System.IO.File.Exists(destination))
+				{
+					destination = "";
+					return false;
+				}
+
+				// FileShare.ReadWrite is needed because logfilehandler still has the file open
+				// for writing, which a plain File.Copy may be refused over.
+				using (FileStream fsIn = System.IO.File.Open(source, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (FileStream fsOut = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+				{
+					fsIn.CopyTo(fsOut);
+				}
+				return true;
+			}
+			catch
+			{
+				// A partial copy is removed so it is not zipped as if it were the whole log.
+				try
+				{
+					if (!string.IsNullOrEmpty(destination) && System.IO.File.Exists(destination))
+					{
+						System.IO.File.Delete(destination);
+					}
+				}
+				catch
+				{
+				}
+				return false;
 			}
 		}
 
